Loading a damaged store block can succeed and hand back values that nobody saved. A block cut off inside a byte array loads with a shorter array, a negative entry count loads as an empty store, a repeated key silently replaces the earlier value, and a bool byte other than 0 or 1 reads as true. The next save then makes the loss permanent.

Such blocks should be refused like any other corrupt data: the load reports failure, the store ends up empty, and the log says what was wrong. Intact blocks must load as before, the stored format must not change, and extra bytes after the last entry stay ignored.

The promise of BytesToStore is that it returns false and leaves the store empty when the bytes are not a store. The comment in its catch block goes further and lists truncated data among the failures that land there. That is only partly true. The catch sees a problem only if something throws, and several kinds of damage get through the parsing code without any exception.

The clearest case is the Bytes branch, which evaluates reader.ReadBytes(reader.ReadInt32()). BinaryReader.ReadBytes does not throw when the stream ends early; it returns however many bytes it got. The neighbouring reads behave differently: ReadInt32, ReadSingle and ReadString all throw at the end of the stream. So truncation is caught everywhere except inside a byte array, which is probably where the largest values sit and where a cut is therefore quite likely to fall.

A worked example makes it concrete. Take a store with the single key "a" holding the bytes 1, 2, 3, 4. The block is 19 bytes: four for the version, four for the count, two for the key, one for the kind, four for the array length and four for the data. If only the first 17 bytes survive, the present code reads the length 4, asks for 4 bytes, gets 1 and 2, stores that two-byte array under "a" and finishes without an error. With the new check the length is 4 and the remaining count is 2, so a DictionaryStoreException says that a byte array of length 4 does not fit the 2 bytes left, and the catch block takes over.

The entry count has a similar hole. It is read as a signed integer and goes straight into the loop condition i < count. If the four bytes after the version are all FF, count is -1, the loop body never runs, and the block counts as a valid store with nothing in it. An empty store that loaded well and a store whose header is ruined should not look the same to a caller. Under the new code this block is refused with a message naming the count -1.

The other two cases are subtler but belong to the same family. ReadBoolean treats any nonzero byte as true, while BinaryWriter writes a bool only as 0 or 1, so a byte such as 2 is evidence of damage and today becomes a plain true. And when a key occurs twice, the later entry overwrites the earlier one. The block is made from a dictionary, which holds each key once, so a repeat means that a key was altered. One value has then vanished, and the other may be sitting under a name that was never its own.

What makes this worse than a bad read is what follows it. DictionaryFileStore tests the result of BytesToStore and passes a success flag to WrappedLoadCallback, so a wrongly accepted block is probably announced as a good load. The next Save then writes the shortened or missing values over the backing storage, and whatever could still have been rescued from the damaged data is gone.

I want to do the checks where the values are read, by comparing each declared size with what the stream still holds. The obvious alternative for byte arrays is to call ReadBytes first and compare the length of the result. That finds truncation as well, but only after asking the reader for whatever length the damaged bytes happen to spell, which can be close to two gigabytes. Comparing with the remaining length first refuses the value before any such request, and it covers negative lengths with the same condition.

A checksum over the whole block would be the stronger tool, since it would also notice a changed int or a flipped letter in a string. It would however alter the stored format and need a new FormatVersion, and blocks already on disk would need a separate path. That is a different piece of work. The checks here rely only on facts the current layout already carries, so I leave FormatVersion at 1 and accept that damage which still yields plausible values of the right size goes unnoticed.

For the count I also want an upper bound. The smallest entry is three bytes: one length byte for an empty key, one kind byte, and one byte for a bool or an empty string. A count larger than the remaining bytes divided by three can therefore never be honest. Such a count normally fails today as well, because the reader runs out of data, but the logged reason is then about the end of a stream instead of the count. Since the division rounds down and every real entry takes at least three bytes, no intact block can trip over the bound, not even one made entirely of minimal entries.

Zero needs care in both checks. A count of 0 with nothing after it is a legitimately empty store, and 0 is neither negative nor greater than 0 divided by 3, so it passes. An array length of 0 at the very end of the block passes for the same reason and still gives an empty array. An array that ends exactly at the last byte has a length equal to the remaining count, which is why the comparison has to be strictly greater.

I deliberately leave trailing bytes alone. The comment in the catch block says that anything after the last entry is ignored, and a subclass may hand over a buffer longer than the block, or storage may keep an old tail behind a shorter write. Refusing those would turn loads that work today into failures, and the surplus says nothing against the entries before it. The consequence is that a cut array followed by unrelated bytes can still pass the length check, which the format gives no means of detecting.

All the new refusals throw DictionaryStoreException inside the existing try, as the wrong version and the unknown kind already do. That keeps a single failure path: the message is logged, the store is emptied and false is returned. The visible change for callers is that a damaged block which used to load partly now fails as a whole. That is harsher for someone who lost one bool, but it matches what happens when the cut falls inside a string, and a caller can act on a reported failure, which it cannot do with a wrong value.

Some comments have to move with the behaviour. The remark that a repeated key is overwritten becomes false, and so does the one saying that a negative length is left to ReadBytes to reject. The catch comment should name the new cases, and the summary of BytesToStore should say that cut or damaged blocks count as not being a store. The method signature stays as it is, so subclasses compile and call it unchanged.

Tests can go through a small subclass that exposes BytesToStore and StoreToBytes. They should pin the 17-byte example as a false result with "a" absent afterwards, and do the same for a count of -1, a bool byte of 2 and a block that lists one key twice. On the accepting side they should round-trip an empty store, an empty byte array as the last entry, a set of entries with an empty key and an empty string, and an intact block with a few extra bytes behind it. That last group matters as much as the first, since a check that is one byte too strict would throw away good data.

@@ -2,7 +2,8 @@
  * Keeps int, float, bool, string and byte[] values in an in-memory dictionary and converts the
  * whole dictionary to one versioned block of bytes and back. Save snapshots the values through
  * StoreToBytes and gives the bytes to the subclass's InitiateWrite. BytesToStore is the protected
- * way back from bytes to values, and WrappedLoadCallback marks the store as loaded. Every access
+ * way back from bytes to values; it refuses a block whose counts, lengths, keys or bool bytes show
+ * that it was cut short or damaged. WrappedLoadCallback marks the store as loaded. Every access
  * to the dictionary locks on it, because subclasses may finish their work on another thread while
  * getters and setters are running.
  */
@@ -32,6 +33,13 @@
         private const int FormatVersion = 1;
 
         /// <summary>
+        /// The fewest bytes one entry can take: one length byte for an empty key, one kind byte and
+        /// one byte for the value (a bool, or the length byte of an empty string). An entry count
+        /// that needs more than the block still holds at this size cannot be right.
+        /// </summary>
+        private const int MinEntryLength = 3;
+
+        /// <summary>
         /// Each value is preceded by one kind byte. The member order fixes the byte values (Int is
         /// 0, Bytes is 4), so reordering the members changes how existing blocks are read.
         /// </summary>
@@ -129,7 +137,10 @@
 
         /// <summary>
         /// Replaces the values with those in data. Returns false, leaving the store empty, when the
-        /// bytes are not a store.
+        /// bytes are not a store. A block that was cut short, or that holds something StoreToBytes
+        /// never writes (an impossible count or length, a repeated key, a bool byte other than 0
+        /// or 1), is not a store either. Damage that still leaves plausible values of the right
+        /// size cannot be noticed, because the format carries no checksum.
         /// </summary>
         protected bool BytesToStore(byte[] data)
         {
@@ -147,21 +158,28 @@
                     {
                         throw new DictionaryStoreException("Unknown store format");
                     }
-                    int count = reader.ReadInt32();
+                    int count = ReadEntryCount(reader);
                     for (int i = 0; i < count; i++)
                     {
-                        // If a block repeats a key, the later entry overwrites the earlier one.
                         string key = reader.ReadString();
+                        // StoreToBytes writes each key once, so a repeated key means that a key was
+                        // damaged. Keeping either entry could give the key a value that was never
+                        // stored under it.
+                        if (read.ContainsKey(key))
+                        {
+                            throw new DictionaryStoreException("Repeated key " + key);
+                        }
                         ValueKind kind = (ValueKind)reader.ReadByte();
                         switch (kind)
                         {
                             case ValueKind.Int: read[key] = reader.ReadInt32(); break;
                             case ValueKind.Float: read[key] = reader.ReadSingle(); break;
-                            case ValueKind.Bool: read[key] = reader.ReadBoolean(); break;
+                            // Bools and byte arrays have their own methods, because BinaryReader
+                            // accepts damaged ones without throwing. The other reads throw by
+                            // themselves when the block ends too early.
+                            case ValueKind.Bool: read[key] = ReadStoredBool(reader); break;
                             case ValueKind.String: read[key] = reader.ReadString(); break;
-                            // Byte arrays carry their own int32 length before the data. A negative
-                            // length makes ReadBytes throw, which ends up in the catch below.
-                            case ValueKind.Bytes: read[key] = reader.ReadBytes(reader.ReadInt32()); break;
+                            case ValueKind.Bytes: read[key] = ReadStoredBytes(reader); break;
                             default: throw new DictionaryStoreException("Unknown value kind " + kind);
                         }
                     }
@@ -169,9 +187,10 @@
             }
             catch (Exception e)
             {
-                // Every failure lands here, including null data, truncated data, a wrong version
-                // or an unknown kind. The store is then emptied rather than left with its old
-                // values. Any bytes after the last entry are ignored.
+                // Every failure lands here, including null data, truncated data, a wrong version,
+                // an unknown kind, a count or length that does not fit the block, a repeated key
+                // or an invalid bool byte. The store is then emptied rather than left with its old
+                // values. Any bytes after the last entry are ignored and are not a failure.
                 logger.LogError("Store data is corrupt: " + e.Message);
                 lock (values)
                 {
@@ -191,6 +210,61 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the entry count and checks that the rest of the block can hold that many entries.
+        /// Without the check a negative count would pass for an empty store.
+        /// </summary>
+        private static int ReadEntryCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            long remaining = RemainingBytes(reader);
+            if (count < 0 || count > remaining / MinEntryLength)
+            {
+                throw new DictionaryStoreException(
+                    "Entry count " + count + " does not fit the " + remaining + " bytes after it");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a bool strictly. BinaryWriter writes only 0 or 1, while ReadBoolean would take any
+        /// other byte as true.
+        /// </summary>
+        private static bool ReadStoredBool(BinaryReader reader)
+        {
+            byte stored = reader.ReadByte();
+            if (stored > 1)
+            {
+                throw new DictionaryStoreException("Invalid bool byte " + stored);
+            }
+            return stored == 1;
+        }
+
+        /// <summary>
+        /// Reads a byte array, which carries its own int32 length before the data. The length is
+        /// checked first, because ReadBytes returns a shorter array instead of throwing when the
+        /// block ends too early.
+        /// </summary>
+        private static byte[] ReadStoredBytes(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            long remaining = RemainingBytes(reader);
+            if (length < 0 || length > remaining)
+            {
+                throw new DictionaryStoreException(
+                    "Byte array of length " + length + " does not fit the " + remaining + " bytes left");
+            }
+            return reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// The number of bytes between the reader's position and the end of the block.
+        /// </summary>
+        private static long RemainingBytes(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
         }
 
         protected byte[] StoreToBytes()
